Upper case, lower case, trimming and text-to-number conversion do not treat an array argument as a set of values. The case functions return the array's type name, conversion hands the array back unparsed, and trimming overwrites its own operand, turns error elements into text, leaves inner spaces alone and fails on a grid of numbers. Each element should get the result the same value gets on its own: errors stay errors, and blank elements become empty text, or zero in the conversion. Missing rows stay missing and the operand stays untouched. Single-value results must not change.

Three evaluators in this class take one argument, call EvaluateOperand and work on whatever comes back: FormatTextCase, TrimArrayStrings and NormalizeValue. The operand can be a jagged array, since TrimArrayStrings has a branch for exactly that. The three disagree about what an array means, and none of them gives an element the result it would get as a single value.

FormatTextCase is the plainest case. It has no array branch, so an array falls through to the code that takes the value's ToString text and changes its case. An object[][] holding "ab" and "Cd" therefore becomes the single string "SYSTEM.OBJECT[][]" when upper case is asked for. That is a .NET type name in a formula result, and nothing signals that anything went wrong.

NormalizeValue fails more quietly. Any value whose type code is not String, and is not Boolean, comes back unchanged, and an array is such a value. So an array holding the text "12" is returned with "12" still as text, although turning text into a number is the function's whole purpose. A Boolean element slips through as well, where a lone Boolean gives ErrorValue.Value.

TrimArrayStrings does look inside the array, but by rules of its own. It replaces each non-null item with item.ToString().Trim(), while a single value goes through ValueConverter.ToText and then TextByteHelper.CollapseSpaces. An element "  a   b " keeps its three inner spaces and becomes "a   b"; the scalar route probably gives "a b", judging by the helper's name. An ErrorValue element is also turned into its text, so the error disappears, whereas a lone error is returned as it is.

The same branch writes its results back into the array it received. If that array belongs to a parsed constant or is shared with another part of the formula, a later read sees trimmed strings instead of the original values. Whether EvaluateOperand hands out shared arrays still has to be checked, but a function that computes a result has no reason to alter its input either way.

Writing in place has a second, harder consequence. If the operand is a double[][], which is a natural shape for a block of numbers, SetValue tries to store a string in a double[] and throws InvalidCastException. For a grid holding 1 and 2, trimming throws today on the first item. With a fresh object[] per row the results can be strings, numbers or errors, whatever the source row's element type is.

The common cause is that the rules for one value are tangled up with fetching the operand, so there is nothing to apply to an element. I separate the two. ChangeTextCase, TrimSingleValue and NormalizeSingleValue each hold the existing scalar rules, and the three evaluators only fetch the operand and decide whether to apply those rules once or across an array. The scalar branches keep their order and their return values, so single operands get what they get today.

The walk over the array lives in one place, ConvertArrayElements, which takes the per-value rule as a System.Converter<object, object>. The alternative is to copy the nested loop from the trim branch into the other two functions and patch the trim loop separately. That would leave three loops to keep in step, and the present trouble comes from exactly that sort of drift. A delegate type from the base library is enough here and needs no new import.

Blank elements need a decision. The trim loop leaves null items as null today, while a null scalar gives "". I follow the scalar rule everywhere, so a blank element becomes "" in the text functions and 0 in NormalizeValue. This is a visible difference for trimming, but keeping null would make blank the one exception to an otherwise simple rule. A null row is another matter: it has no elements to convert and no known width, so it stays null, just as the trim loop leaves it now.

Errors need no special handling in the walk. ChangeTextCase and TrimSingleValue return an ErrorValue unchanged, and NormalizeSingleValue passes it through with the other non-string values. One bad element therefore stays an error in its own position and its neighbours are still converted. I prefer that to failing the whole array on the first error, because the rule is per element and the trim branch already returns a full array.

For NormalizeValue I keep a direct return for a double[][]. Every element is already a number, so the walk would only box each one and change the array's runtime type from double[][] to object[][]. Some consumer may test for or cast to double[][], and today it receives that very object, so returning it untouched is both cheaper and safer. In the text functions the results of a numeric grid are strings, so no such shortcut applies there.

I keep the assumption that the outer array holds rows which are themselves arrays. The trim branch already casts each row to System.Array and throws on anything else, and ConvertArrayElements does the same. For the case and conversion functions this means a flat array would now throw instead of yielding a type name or coming back as it was. Flat arrays probably never reach these functions, given the jagged shape the trim code relies on, but it is worth confirming against whatever EvaluateOperand can return.

On the calling side little should change. The function dispatch in this class returns the results of FormatTextCase, TrimArrayStrings and NormalizeValue directly, and the trim function can already return an array by that route, so an array result is nothing new there. The method names, parameters and object return types all stay. What differs for trimming is that the returned array is a new object[][] and no longer the operand itself.

Tests should pin the per-element rule for each function. Upper-casing { { "ab", "Cd" } } gives { { "AB", "CD" } }, and lower-casing gives { { "ab", "cd" } }. Trimming a row with padded text, a null, an ErrorValue and a number should match the four scalar results, leave the source array's items as they were, and not throw for a double[][]. Conversion should match the scalar results for "12", a Boolean, a null and an error, and return a double[][] as the same object. A null row should stay null in every function that walks the array, and a few scalar cases should confirm that single values behave as before.

@@ -1,5 +1,9 @@
 internal partial class FormulaEvaluator3
 {
+    /// <summary>
+    /// Changes the case of the argument's text; an array argument gives a new jagged array in which
+    /// every element has gone through the same rules as a single value.
+    /// </summary>
     private object FormatTextCase(RecordNode node, Cell4 cell, bool upperCase)
     {
         // Only the first child is read as the argument; any other children are ignored.
@@ -7,6 +11,20 @@
         // The operand is evaluated relative to the calling cell, so a reference argument yields
         // that cell's current value.
         object value = EvaluateOperand(argument, cell);
+        System.Array rows = value as System.Array;
+        if (rows != null)
+        {
+            return ConvertArrayElements(rows, item => ChangeTextCase(item, upperCase));
+        }
+        return ChangeTextCase(value, upperCase);
+    }
+
+    /// <summary>
+    /// Changes the case of one value's text, where the value is a scalar operand or one element of
+    /// an array operand.
+    /// </summary>
+    private static object ChangeTextCase(object value, bool upperCase)
+    {
         if (value == null)
         {
             // An empty operand gives an empty string instead of an error, so blank cells pass
@@ -21,7 +39,7 @@
         }
         else if (upperCase)
         {
-            // Any non-error value, including numbers and booleans, is turned into its ToString
+            // Any other single value, numbers and booleans included, is turned into its ToString
             // text before the case change, and both ToUpper and ToLower follow the current
             // culture.
             return value.ToString().ToUpper();
@@ -33,13 +51,27 @@
     }
 
     /// <summary>
-    /// Trims text either per element of a jagged array or as one scalar; only the scalar path goes
-    /// through ValueConverter and CollapseSpaces.
+    /// Trims text either per element of a jagged array or as one scalar; both paths follow the
+    /// rules of TrimSingleValue, and an array argument gives a new array.
     /// </summary>
     private object TrimArrayStrings(RecordNode node, Cell4 cell)
     {
         RecordNode argument = (RecordNode)node.Children[0];
         object value = EvaluateOperand(argument, cell);
+        System.Array rows = value as System.Array;
+        if (rows != null)
+        {
+            return ConvertArrayElements(rows, TrimSingleValue);
+        }
+        return TrimSingleValue(value);
+    }
+
+    /// <summary>
+    /// Trims the text of one value: null gives an empty string, errors are returned unchanged, and
+    /// everything else goes through ValueConverter and CollapseSpaces.
+    /// </summary>
+    private static object TrimSingleValue(object value)
+    {
         if (value == null)
         {
             return "";
@@ -48,37 +80,9 @@
         {
             return value;
         }
-        else if (value is System.Array)
-        {
-            // Each element of the outer array must itself be a System.Array, because the cast on
-            // each row throws on any other element type.
-            System.Array rows = (System.Array)value;
-            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-            {
-                System.Array items = (System.Array)rows.GetValue(rowIndex);
-                if (items == null)
-                {
-                    // Null rows are skipped and stay null in the result.
-                    continue;
-                }
-                for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
-                {
-                    object item = items.GetValue(itemIndex);
-                    if (item != null)
-                    {
-                        // The array is changed in place, and every non-null item is replaced by
-                        // its trimmed ToString text, so numbers become strings; null items stay
-                        // null.
-                        items.SetValue(item.ToString().Trim(), itemIndex);
-                    }
-                }
-            }
-            // The same array object that came in is returned, now holding the trimmed strings.
-            return rows;
-        }
         else
         {
-            // Scalars are first turned into text by ValueConverter, which can itself give an error
+            // The value is first turned into text by ValueConverter, which can itself give an error
             // that is passed through.
             object text = ValueConverter.ToText(value);
             if (text is ErrorValue)
@@ -91,13 +95,33 @@
     }
 
     /// <summary>
-    /// Turns a value into a number or an error: null gives 0, booleans and text that cannot be read
-    /// as a value give an error, and other non-string values pass through.
+    /// Turns the argument into a number or an error by the rules of NormalizeSingleValue; an array
+    /// argument is converted element by element into a new jagged array.
     /// </summary>
     private object NormalizeValue(RecordNode node, Cell4 cell)
     {
         RecordNode argument = (RecordNode)node.Children[0];
         object value = EvaluateOperand(argument, cell);
+        if (value is double[][])
+        {
+            // Every element is already a number, so the grid comes back as it is and keeps its
+            // type.
+            return value;
+        }
+        System.Array rows = value as System.Array;
+        if (rows != null)
+        {
+            return ConvertArrayElements(rows, NormalizeSingleValue);
+        }
+        return NormalizeSingleValue(value);
+    }
+
+    /// <summary>
+    /// Turns one value into a number or an error: null gives 0, booleans and text that cannot be
+    /// read as a value give an error, and other non-string values pass through.
+    /// </summary>
+    private static object NormalizeSingleValue(object value)
+    {
         if (value == null)
         {
             // An empty operand counts as zero rather than as an error.
@@ -113,8 +137,8 @@
             }
             else if (typeCode != System.TypeCode.String)
             {
-                // Numbers, dates and any other non-string values come back unchanged, with no
-                // parsing.
+                // Numbers, dates, errors and any other non-string values come back unchanged, with
+                // no parsing.
                 return value;
             }
             else
@@ -140,6 +164,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one conversion over every element of a jagged array and gives the results in a new
+    /// array of the same shape; the source array is only read.
+    /// </summary>
+    private static object[][] ConvertArrayElements(System.Array source, System.Converter<object, object> convert)
+    {
+        object[][] result = new object[source.Length][];
+        for (int rowIndex = 0; rowIndex < source.Length; rowIndex++)
+        {
+            // Each element of the outer array must itself be a System.Array, because the cast on
+            // each row throws on any other element type.
+            System.Array items = (System.Array)source.GetValue(rowIndex);
+            if (items == null)
+            {
+                // Null rows are skipped and stay null in the result.
+                continue;
+            }
+            // Converted rows are always object[], since one row can mix strings, numbers and
+            // errors whatever the element type of the source row is.
+            object[] converted = new object[items.Length];
+            for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
+            {
+                // Null items are converted too, so a blank element follows the rule for a blank
+                // scalar.
+                converted[itemIndex] = convert(items.GetValue(itemIndex));
+            }
+            result[rowIndex] = converted;
+        }
+        return result;
     }
 
     /// <summary>
